When an action on the order-taking screen fails, the cashier often sees nothing. Gift card sale, debt repayment, moving lines, discount, customer lookup, receipt printing, parking and others can fail without a word. Other gaps are a timed-out data refresh, a confirmed repeat round that adds no lines, a refused guest card payment, and a guest bill that never opens because the unpaid amount could not be read. Each should tell the cashier what failed and, where known, why. The guest bill should still open. Ending the session must stay quiet, and successful actions must behave as now.

The dispatcher starts most workflows by assigning their task to the discard. `_ = models.Standalone.OpenGiftCardSaleAsync()` is typical, and `models.Receipts.PrintLastAsync()` does not even do that much. If such a task faults, nobody awaits it, so the exception stays inside the task object. The cashier taps a key, nothing happens, and nothing on the screen separates a failure from a missed tap.

Parking is the worst of these. `Park` closes the ticket sheet first and only then calls `_taking.Host.ParkAsync(Session.Life)` with the result dropped. From the cashier's side a closed sheet looks like success, so a failed park can pass for a finished one. The same wording should cover this path even though it does not go through the switch line by line.

The screen already has a channel for this: `Session.Flash.Value`, which the refresh and repeat-round workflows use for their results. I want failures to land there. I therefore add one small awaiting helper, `CompletedAsync`, which awaits a task, turns an exception into a flash message and answers whether the work finished. A thin `StartReported` calls it for a command without awaiting, so the switch still returns before the workflow ends.

`Observe` is the obvious alternative, since the precheck print is already handed to it with a label. That label is the bare id `precheck`, not wording for a cashier, so it probably serves diagnostics; what it does with a fault still has to be checked. I leave the precheck on it and do not stretch it over the other commands, because the need here is a message on the till and an answer that a workflow can branch on.

The message needs text, and I do not want to hard-code a sentence in one language on a localised screen. `CommandLabel` already gives each command's name, so the message is a warning sign, that name and the exception's own message. If the gift card sale throws with the message "Connection refused", the present code shows nothing. With the change the flash reads "⚠", then the command's label, a dash, and "Connection refused". The exception part may not be translated, but it is far more use than silence.

Cancellation needs care. When the session ends, `Session.Life` is cancelled and the running workflows throw `OperationCanceledException`; that is no failure and should not flash. An HTTP timeout, however, also surfaces as a cancellation exception while the session is alive. So the test is not the exception type alone: `IsSessionEnd` is true only when the exception is a cancellation and `Session.Life` has really been cancelled.

The refresh has exactly this gap today. Its catch has the filter `ex is not OperationCanceledException`, so a timeout slips past it, the `finally` clears `_refreshing`, and the cashier gets neither a done nor a failed text. With the filter based on `IsSessionEnd`, a `TaskCanceledException` during a live session sets `ServiceRefreshFailed`, while the same exception after the session has been cancelled still propagates quietly. Any other exception gives `ServiceRefreshFailed` both before and after.

Repeat round has a quieter gap. After the cashier confirms the copy, `ApplyRepeatRound` returns the number of added lines, and the flash is set only when `added > 0`. With 3 the cashier reads `ServiceRepeatAdded` with "3", which stays. With 0 the dialog closes and nothing is said, although the cashier has just confirmed a copy. I use `ServiceRepeatNothingToCopy` for that case; it is existing wording and it fits the outcome, so no new string is needed.

The guest bill depends on `GuestPay.LeftAsync` to decide between the pay key and the paid caption. That call sits before `ShowAsync`, so one failed read of the amount left keeps the whole bill from opening, although its lines are already built. I catch the failure around that decision only. The bill then opens with the reason in its body.

In that failure case I deliberately show neither the pay key nor `BillPaid`. Falling back to a `left` of 0 would be the shorter route, but for a guest with lines on the bill it would print "paid" for somebody whose payment state is unknown. An unknown amount has to look unknown. A successful read with `left` above 0 still adds the key, and 0 with lines still adds the caption.

Guest payment has two awaited steps that can throw, `OpenAsync` and `ConfirmAsync`. `GuestPayAsync` is also started from other dialogs of this screen, so wrapping it at one call site would not be enough; the handling belongs inside the method. Both steps go through `CompletedAsync` under the `ServiceGuestPay` label, and a false answer ends the method. I do not offer the dialog again after `ConfirmAsync` throws, because the outcome of the payment is then uncertain and an immediate second attempt could charge twice. For the same reason I do not dismiss the payment there.

The card branch loses errors even without an exception. After `ConfirmAsync` the loop breaks whenever `method` is "card", so an `Error` in the state never reaches the rebuilt dialog the way a cash error does. If the state says "Card declined", the cashier currently sees the dialog close and nothing more. I keep the break, since the card flow evidently leaves the loop on purpose, and copy the error to the flash message. With cash, the same error still brings the dialog back.

Some things stay as they are. A workflow that fails before it returns a task still throws straight out of the dispatcher, because the helper only receives the task. A payment state that is missing or busy after a successful open still ends the method quietly; that is a state and not a failure, and I have no wording for it. The dispatcher's summary and the remark beside the precheck both describe discarded tasks, so they have to change with the code.

Tests should pin a faulted task from a dispatched command and from parking, each leaving a flash that contains the label and the exception's message. They should also check a cancellation exception with `Session.Life` live and cancelled, where only the first gives a message, for both the helper and the refresh. Beyond that I want a repeat that adds 0 lines, a guest bill whose `LeftAsync` throws and which still opens without pay key or paid caption, a thrown confirmation that does not reopen the dialog, and a card error that reaches the flash.

@@ -53,9 +53,10 @@
     }
 
     /// <summary>
-    /// Dispatches a command id. Tasks assigned to the discard are started and not awaited here. An
-    /// id with no case is first offered to RunTemplateCommand, and only when that returns false
-    /// does it go to RunHandler.
+    /// Dispatches a command id. Workflows are started and not awaited here: StartReported puts their
+    /// failures in the flash message, and the data refresh reports its own. An id with no case is
+    /// first offered to RunTemplateCommand, and only when that returns false does it go to
+    /// RunHandler.
     /// </summary>
     private void RunCommandNow(string id)
     {
@@ -84,48 +85,84 @@
 
             case "code": OpenCodeEntry(); break;
 
-            case "newOrder": _ = NewOrderAskAsync(); break;
+            case "newOrder": StartReported(id, NewOrderAskAsync()); break;
 
             case "parkTicket": Park(); break;
 
             // Both ids open the same receipts screen.
             case "receiptsHistory": case "refundQuick": _shell.OpenReceipts(); break;
-            case "lastReceipt": models.Receipts.PrintLastAsync(); break;
-            case "receiptSend": _ = SendLastReceiptAsync(); break;
-
-            case "giftCardSale": _ = models.Standalone.OpenGiftCardSaleAsync(); break;
-            case "debtRepay": _ = models.Standalone.OpenDebtRepayAsync(); break;
+            case "lastReceipt": StartReported(id, models.Receipts.PrintLastAsync()); break;
+            case "receiptSend": StartReported(id, SendLastReceiptAsync()); break;
+
+            case "giftCardSale": StartReported(id, models.Standalone.OpenGiftCardSaleAsync()); break;
+            case "debtRepay": StartReported(id, models.Standalone.OpenDebtRepayAsync()); break;
 
             // These tenders go through PayWith, so they are subject to the same submit guard and
             // checkout check as mixedTender.
             case "giftCardRedeem": PayWith("giftcard"); break;
             case "debtTender": PayWith("debt"); break;
 
-            case "moveLines": _ = _taking.MoveLines.OpenAsync(CancellationToken.None); break;
-
-            case "repeatRound": _ = RepeatRoundAsync(); break;
-
-            case "clearTicket": _ = DiscardAsync(); break;
+            case "moveLines":
+                StartReported(id, _taking.MoveLines.OpenAsync(CancellationToken.None));
+                break;
+
+            case "repeatRound": StartReported(id, RepeatRoundAsync()); break;
+
+            case "clearTicket": StartReported(id, DiscardAsync()); break;
 
             case "posWriteoff": OpenWriteoff(); break;
 
             // These commands close the ticket sheet first, so their dialog is not opened on top of
             // it.
-            case "discount": CloseTicketSheet(); _ = OpenDiscountAsync(); break;
-            case "qtyMultiplier": _ = OpenQtyMultiplierAsync(); break;
-            // Unlike the discarded tasks, the precheck print is handed to Observe together with a
-            // label.
+            case "discount": CloseTicketSheet(); StartReported(id, OpenDiscountAsync()); break;
+            case "qtyMultiplier": StartReported(id, OpenQtyMultiplierAsync()); break;
+            // Unlike the tasks given to StartReported, the precheck print is handed to Observe
+            // together with a label.
             case "precheck": CloseTicketSheet(); Observe(PrintTableBillAsync(false), "precheck"); break;
-            case "reseat": CloseTicketSheet(); _ = OpenReseatAsync(); break;
-
-            case "customerLookup": _ = OpenCustomerAsync(); break;
-            case "customerLast": CloseTicketSheet(); _ = AttachLastCustomerAsync(); break;
+            case "reseat": CloseTicketSheet(); StartReported(id, OpenReseatAsync()); break;
+
+            case "customerLookup": StartReported(id, OpenCustomerAsync()); break;
+            case "customerLast": CloseTicketSheet(); StartReported(id, AttachLastCustomerAsync()); break;
             case "mixedTender": PayWith("mixed"); break;
             default:
                 if (!RunTemplateCommand(id)) RunHandler(id);
                 break;
         }
     }
+
+    /// <summary>
+    /// Leaves a command's workflow running and reports its failure under the command's label.
+    /// </summary>
+    private void StartReported(string commandId, Task work) =>
+        _ = CompletedAsync(CommandLabel(commandId), work);
+
+    /// <summary>
+    /// Awaits the work and returns true when it finished. A failure goes to the flash message and
+    /// gives false. The end of the session also gives false, but without a message.
+    /// </summary>
+    private async Task<bool> CompletedAsync(string label, Task work)
+    {
+        try
+        {
+            await work;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (!IsSessionEnd(ex)) Session.Flash.Value = CommandFailureText(label, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A cancellation counts as the end of the session only when the session's own token is
+    /// cancelled. A request timeout throws the same exception type and is a failure.
+    /// </summary>
+    private bool IsSessionEnd(Exception ex) =>
+        ex is OperationCanceledException && Session.Life.IsCancellationRequested;
+
+    private static string CommandFailureText(string label, Exception ex) =>
+        "⚠ " + label + " — " + ex.Message;
 
     /// <summary>
     /// The sheet is closed and a new ticket started only after confirmation. On refusal nothing
@@ -195,10 +232,10 @@
                     pending.ToString(System.Globalization.CultureInfo.CurrentCulture))
                 : PosAppStrings.ServiceRefreshDone;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Cancellation is not caught here: it propagates without a flash message. The finally
-            // block still clears the flag in that case.
+        catch (Exception ex) when (!IsSessionEnd(ex))
+        {
+            // Only the end of the session propagates without a flash message, and the finally block
+            // still clears the flag then. A timeout is reported as a failed refresh.
             Session.Flash.Value = PosAppStrings.ServiceRefreshFailed;
         }
         finally
@@ -251,11 +288,13 @@
                 PrimaryTestId = Ux.Id("pos-repeat-round-confirm"),
             }))
             return;
-        // ApplyRepeatRound returns how many lines were added. A result of zero shows no message.
+        // ApplyRepeatRound returns how many lines were added. Zero after a confirmed copy is reported
+        // too, so the cashier does not take the round as repeated.
         var added = Ctl.ApplyRepeatRound(plan);
-        if (added > 0)
-            Session.Flash.Value = PosAppStrings.ServiceRepeatAdded(
-                added.ToString(System.Globalization.CultureInfo.CurrentCulture));
+        Session.Flash.Value = added > 0
+            ? PosAppStrings.ServiceRepeatAdded(
+                added.ToString(System.Globalization.CultureInfo.CurrentCulture))
+            : PosAppStrings.ServiceRepeatNothingToCopy;
     }
 
     /// <summary>
@@ -301,14 +340,24 @@
                     () => { }));
             // As in the split list: the pay key only while something is left to pay, and it closes the bill (a bill left
             // open under the pay kept its key after the guest had paid); a guest who has paid reads «Оплачено».
-            var left = (await _shell.Models.GuestPay.LeftAsync(order)).FirstOrDefault(g => g.GuestNo == guest.GuestNo)?.Total ?? 0;
-            // The pay key closes this dialog with false before it starts the guest payment without
-            // awaiting it.
-            if (left > 0)
-                acts.Children.Add(Ux.Button("💳 " + PosAppStrings.ServiceGuestPay, Ux.Id("pos-guest-pay"),
-                    () => { dlg.RequestClose(false); _ = GuestPayAsync(order, guest.GuestNo); }));
-            else if (guest.Lines.Count > 0)
-                acts.Children.Add(Ux.Caption(PosAppStrings.BillPaid));
+            try
+            {
+                var left = (await _shell.Models.GuestPay.LeftAsync(order)).FirstOrDefault(g => g.GuestNo == guest.GuestNo)?.Total ?? 0;
+                // The pay key closes this dialog with false before it starts the guest payment without
+                // awaiting it.
+                if (left > 0)
+                    acts.Children.Add(Ux.Button("💳 " + PosAppStrings.ServiceGuestPay, Ux.Id("pos-guest-pay"),
+                        () => { dlg.RequestClose(false); _ = GuestPayAsync(order, guest.GuestNo); }));
+                else if (guest.Lines.Count > 0)
+                    acts.Children.Add(Ux.Caption(PosAppStrings.BillPaid));
+            }
+            catch (Exception ex) when (!IsSessionEnd(ex))
+            {
+                // While the amount left is unknown, neither the pay key nor the paid caption is shown.
+                // The bill still opens and carries the reason.
+                body.Children.Add(Ux.Group("pos-guest-bill-left-error",
+                    Ux.Caption(CommandFailureText(PosAppStrings.ServiceGuestPay, ex))));
+            }
             acts.Margin = new Avalonia.Thickness(0, 8, 0, 0);
             body.Children.Add(acts);
         }
@@ -319,12 +368,13 @@
     /// Opens the guest payment, then loops over a dialog. Each pass stops when the state is missing
     /// or busy. Cancelling dismisses the payment. After ConfirmAsync, a card payment always leaves
     /// the loop. A cash payment repeats only while the state carries an error, and the error is
-    /// then shown in the rebuilt dialog.
+    /// then shown in the rebuilt dialog. A card error, and an exception from opening or confirming,
+    /// goes to the flash message instead.
     /// </summary>
     private async Task GuestPayAsync(OrderSummary order, int guestNo)
     {
         var pay = _shell.Models.GuestPay;
-        await pay.OpenAsync(order, guestNo);
+        if (!await CompletedAsync(PosAppStrings.ServiceGuestPay, pay.OpenAsync(order, guestNo))) return;
         do
         {
             if (pay.State.Value is not { Busy: false } st) return;
@@ -361,9 +411,15 @@
                 pay.Dismiss();
                 return;
             }
-            await pay.ConfirmAsync(method);
+            // After an exception the outcome of the payment is unknown, so no second attempt is
+            // offered here.
+            if (!await CompletedAsync(PosAppStrings.ServiceGuestPay, pay.ConfirmAsync(method))) return;
             if (method == "card")
+            {
+                // The dialog is not rebuilt after a card attempt, so its error is flashed.
+                if (pay.State.Value is { Error: { } cardError }) Session.Flash.Value = cardError;
                 break;
+            }
         } while (pay.State.Value is { Error: not null });
     }
 
@@ -391,13 +447,14 @@
     };
 
     /// <summary>
-    /// Does nothing while submitting is not allowed. The park task is started and not awaited.
+    /// Does nothing while submitting is not allowed. The park task is started and not awaited. The
+    /// sheet is already closed by then, so a failed park is reported in the flash message.
     /// </summary>
     private void Park()
     {
         if (!CanSubmitNow) return;
         if (_ticketSheet is { } s1) _shell.Close(s1);
-        _taking.Host.ParkAsync(Session.Life);
+        StartReported("parkTicket", _taking.Host.ParkAsync(Session.Life));
     }
 
     /// <summary>
